The SmartUpdate argument parser silently throws away every argument that is not attached to a switch. A stray path, or a value after a switch that already took its own, simply vanishes, and the caller cannot tell anything was passed. There is also no way to pass a value that starts with a dash: `--` currently becomes a parameter with an empty name. The parser should keep such free-standing arguments in their original order, with quotes stripped like parameter values. It should honour `--` as the end of switches. Named parameters and `ArgsCount` must behave as today.

The constructor splits each argument with `Spliter`, which recognises a leading `-`, `--` or `/` and an optional `=` or `:` after the name. It then switches on the number of parts. Two parts mean a bare switch, which is remembered as pending in `Parameter`. Three parts mean a switch with an inline value, stored at once. One part means a plain token. That token is stored as the value of the pending switch when there is one. When `Parameter` is null, the one-part branch does nothing: it falls through to `break` and the token is lost.

That is the gap I want to close. `-p 123 extra.txt` today yields `p` = `123`, and `extra.txt` disappears without trace. The same happens on the fall-through path after the SimpleRunMode check. If two arguments come in but the package directory does not exist, both `123` and the path are plain tokens with no switch before them. The parsed result is then completely empty. The caller has no way to see what was actually given, for instance to report a wrong path.

The second, related weakness is the `--` token. `Spliter` matches `^-{1,2}` on the whole string, so `Split("--", 3)` returns two empty strings. That takes the two-part branch and makes the empty string the pending parameter. `-s -- -x "a b"` today produces `s` = `true`, an entry with an empty name set to `true`, and `x` = `a b`. That is almost certainly never what anyone wants. It also leaves no way to hand over a value that itself begins with a dash. The usual convention is that `--` ends switch parsing and everything after it is taken literally. That fits naturally with collecting free-standing arguments.

So the feature is a second collection next to `parameters`: a `List<string>` named `positional`, filled in argument order. I considered pushing positional values into the `StringDictionary` under synthetic keys such as numbered names. I am rejecting that. It would change `ArgsCount`, and `Program` relies on `ArgsCount == 0 && args.Length == 0` to detect a bare start. Synthetic keys could also collide with real switch names, because the dictionary lowercases keys. A separate list keeps the named side untouched.

For access I expose a read-only view, `Positional`, as a `ReadOnlyCollection<string>` built with `AsReadOnly()`, so callers cannot change the parser's state. I also add `PositionalCount` to mirror `ArgsCount`, and `GetPositional(int index)`. `GetPositional` returns null for an index out of range. That matches how the existing indexer behaves: it returns null for a missing name through `StringDictionary`. A caller can treat both kinds of lookup the same way. These need `System.Collections.Generic` and `System.Collections.ObjectModel`, which the file does not import yet.

In the loop, the one-part branch gains an `else` for the case where no switch is pending. The token goes through `Remover.Replace(..., "$1")` before it is stored. That strips a surrounding single or double quote exactly as it does for parameter values, so `"C:\x y\file.zip"` is kept as `C:\x y\file.zip`. Quote handling stays the same whichever way a value arrives.

The `--` handling sits at the top of the loop, before `Spliter` runs. A new local `endOfOptions` starts false. Once it is set, every later argument is added to `positional`, quote-stripped, and the loop continues without splitting. On the `--` token itself, any pending switch is flushed to `"true"` first, with the same `ContainsKey` guard the other branches use. Then `Parameter` is cleared and the flag is set. Without the flush, `-s --` would lose `s`. Only an exact `--` counts; `--x` is still a long switch, as before.

Some edge cases are deliberately left alone. In the one-part branch, a token that follows a switch which already has a value is still dropped, and `Parameter` is reset. `-p 1 -p 2` keeps `p` = `1` and discards `2`. That token belongs to a switch, just one already seen, so turning it into a positional argument would confuse the two kinds. Empty string arguments with no pending switch are kept as empty positional entries. An explicit `""` on a command line is a real argument, and skipping it would shift the positions of everything after it.

The SimpleRunMode early return happens after both collections are created. On that path `positional` is simply empty and `p` and `d` are stored exactly as now. I initialise the list right after `parameters`, so it is never null, whichever path the constructor takes.

Worked examples. `-p 123 extra.txt`: today `p` = `123` and nothing else. With the new lines, `p` = `123`, `ArgsCount` is 1, and `Positional` holds `extra.txt`. `-s -- -x "a b"`: today gives `s`, an empty-named entry and `x`, so `ArgsCount` is 3. With the new lines it gives `s` = `true`, `ArgsCount` is 1, and `Positional` holds `-x` and `a b`. The two arguments `123` and a path whose directory does not exist: today nothing at all; now `ArgsCount` is 0 and `Positional` holds both strings in order.

The second example is the only visible behaviour change for named parameters, and it affects only input containing a standalone `--`. Before that token, parsing is identical. After it, arguments no longer become parameters. I consider that the point of the request, not a regression. I do not expect the updater's own launch lines to pass `--`, but that is worth checking where the process is started.

The constructor's XML documentation gets a remarks block describing the accepted syntax: switches with `-`, `--` or `/`, inline values with `=` or `:`, free-standing arguments, and `--` as terminator. That way the new behaviour is not hidden in the loop. The existing comments on the switch branches stay accurate. The one-part branch gets a short comment for its new `else`.

Tests should pin down the following. An empty argument array gives `PositionalCount` 0 and `GetPositional(0)` null. `-p 123 extra.txt` gives one positional argument, while `p` stays `123`. A quoted positional argument is unquoted. `-s -- -x` keeps `s` = `true`, does not create `x`, and leaves `-x` as the first positional. SimpleRunMode input still produces `p` and `d` with no positional entries. The existing joined form `-p=123 /d:... -s` keeps exactly three named parameters and no positional ones. `GetPositional(-1)` returns null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 
@@ -13,6 +15,11 @@
         /// Parametry pary wartość-typ.
         /// </summary>
         private StringDictionary parameters;
+
+        /// <summary>
+        /// Argumenty pozycyjne (nie przypisane do żadnego parametru), w kolejności wystąpienia.
+        /// </summary>
+        private List<string> positional;
 
         /// <summary>
         /// Pobiera wartość parametru.
@@ -33,13 +40,48 @@
         }
 
         /// <summary>
+        /// Pobiera argumenty pozycyjne w kolejności, w jakiej zostały przekazane.
+        /// </summary>
+        public ReadOnlyCollection<string> Positional
+        {
+            get { return positional.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Pobiera ilość argumentów pozycyjnych.
+        /// </summary>
+        public int PositionalCount
+        {
+            get { return positional.Count; }
+        }
+
+        /// <summary>
+        /// Pobiera argument pozycyjny o podanym indeksie.
+        /// </summary>
+        /// <param name="index">Indeks argumentu pozycyjnego (od zera).</param>
+        /// <returns>Wartość argumentu lub null, jeśli argument o takim indeksie nie istnieje.</returns>
+        public string GetPositional(int index)
+        {
+            if (index < 0 || index >= positional.Count)
+                return null;
+            return positional[index];
+        }
+
+        /// <summary>
         /// Tworzy nową listę parametrów.
         /// </summary>
         /// <param name="args">Tablica argumentów przekazanych przez linię poleceń.</param>
+        /// <remarks>
+        /// Parametry zaczynają się od "-", "--" lub "/", a wartość można podać w następnym argumencie
+        /// albo po znaku "=" lub ":". Argumenty bez poprzedzającego parametru trafiają do listy pozycyjnej.
+        /// Samodzielny argument "--" kończy parsowanie parametrów - wszystkie kolejne są pozycyjne.
+        /// </remarks>
         public ArgsManager(string[] args)
         {
             // Lista do przechowania parametrów uruchomieniowych
             parameters = new StringDictionary();
+            // Lista do przechowania argumentów pozycyjnych
+            positional = new List<string>();
             Regex Spliter = new Regex(@"^-{1,2}|^/|(?<=^(?:-{1,2}|/)\w+)[=:]",
                                        RegexOptions.IgnoreCase | RegexOptions.Compiled);
             Regex Remover = new Regex("^['\"]?(.*?)['\"]?$",
@@ -47,6 +89,8 @@
             // Wyszukane parametry do zapisania
             string Parameter = null;
             string[] Parts;
+            // Czy napotkano już separator "--"
+            bool endOfOptions = false;
 
             // Najpierw sprawdzamy, czy nie startujemy Updatera w trybie SimpleRunMode
             // Tryb SimpleRunMode polega na tym, że Updater przyjmuje tylko dwa parametry: Id procesu do wygaszenia i ścieżkę do pakietu.
@@ -72,6 +116,24 @@
 
             foreach (string Txt in args)
             {
+                // Po separatorze "--" wszystkie kolejne argumenty traktujemy jako pozycyjne.
+                if (endOfOptions)
+                {
+                    positional.Add(Remover.Replace(Txt, "$1"));
+                    continue;
+                }
+
+                // Separator "--" - zapisujemy oczekujący parametr i kończymy parsowanie parametrów.
+                if (Txt == "--")
+                {
+                    if (Parameter != null)
+                        if (!parameters.ContainsKey(Parameter))
+                            parameters.Add(Parameter, "true");
+                    Parameter = null;
+                    endOfOptions = true;
+                    continue;
+                }
+
                 // Parsowanie parametrów.
                 Parts = Spliter.Split(Txt, 3);
                 switch (Parts.Length)
@@ -88,6 +150,11 @@
                                 parameters.Add(Parameter, Parts[0]);
                             }
                             Parameter = null;
+                        }
+                        else
+                        {
+                            // Argument bez poprzedzającego parametru - zapamiętujemy go jako pozycyjny.
+                            positional.Add(Remover.Replace(Parts[0], "$1"));
                         }
                         break;
 
